The platform service tests depend on a loopback port where nothing answers, but the port is only known to be free while each test is being set up. It is given back before the system info is even built, so any other process on the machine can start listening there before the logon or the system check runs. The tests then fail, hang or pass for the wrong reason. The port should stay dead for the whole of each test and be released afterwards, and each test should clearly say so if its port does not refuse connections.

Both tests rest on one premise: the system info points at a port of this machine where no server answers. The constructor tries to arrange this by starting a TcpListener on loopback port 0, reading the number the operating system picked, and calling Stop straight away. What it keeps is the number, not the port. From Stop onwards the port belongs to nobody, and the system info is built only after that.

The header comment says the constructor reserves a free port, which is more than the code does. A port number that was free a moment ago is a guess about the future. The operating system can hand the same number to any other process that asks for a free port, and a build machine running several test assemblies at once has plenty of such processes. The window lasts from Stop until the service's last connection attempt.

Take a concrete case. The probe gets port 50123, the constructor stops it, and the system info carries "50123" with SystemId "PLATFORM50123". If another process now binds and listens on 50123, the service reaches a live socket. A server that accepts and stays silent could hold the test until some timeout, and a web server could answer with an error page, so the failure would come from a stranger's reply and not from a missing server. Either way, the test no longer exercises what its name promises.

There is a subtler variant. An outgoing loopback connection also needs a local port from the same dynamic range. On some systems a client connecting to a free port in that range can be given that very number as its own and end up connected to itself. It is rare, but it needs no second process, only a destination port that nobody holds.

The cure is to keep the port bound for as long as the test runs, without ever listening on it. A TCP socket that is bound but not listening owns its number, so the system does not give it to someone asking for a free port, and a connection attempt to it is refused just as for a closed port. With the same example, 50123 stays bound from the constructor until cleanup, and the service meets a refusal each time it connects. The string in Port and the id built from it are formed as before.

I considered keeping the TcpListener and simply stopping it later, but that is wrong: Start puts it into the listening state, so connections would be accepted into its backlog and the service would wait for an answer that never comes. A fixed low port such as 1 would avoid the dynamic range, but it assumes something about every machine the tests run on. Retrying with another port would only hide the race. A plain Socket with Bind and no Listen says exactly what is meant. I also set ExclusiveAddressUse, because on Windows another socket could otherwise share the address by asking for address reuse.

Holding the port means something must let it go. xUnit creates a new instance of the class for each test and disposes it afterwards when it implements IDisposable, so the socket can live in a readonly field next to _system and be closed in Dispose. If the constructor throws after the bind, Dispose is not called and the socket waits for its finaliser. That costs one port for a short while in a run that is already failing, so I do not add a try block for it.

The premise should also be checked and not only arranged. At the start of each test I connect to the Hostname and Port held by _system and expect a refusal. Using the system's own values, not the socket's endpoint, also pins that the system info really points at the reserved port. If something does answer, the test stops there with a failure about the port, which is much easier to read than a strange result from the service further down.

The form of that check matters. On newer runtimes Socket raises an internal subclass of SocketException when a connection fails, so Assert.Throws, which demands the exact type, would reject a perfectly good refusal. Assert.ThrowsAny accepts the subclass. I then compare SocketErrorCode with ConnectionRefused, because a timeout or an unreachable address is also a SocketException but would mean the setup is broken in another way.

The price is one extra refused connection per test. Windows retries a refused connect a few times before it reports it, so this may add a second or two to each test there. I accept that for two tests whose whole meaning hangs on the port. Checking once per class would not do, since every test picks its own port.

The comments have to follow. The header should say that the port is held without listening until the test ends, and the constructor's remark about stopping the listener is no longer true. The service calls and the assertions on their outcome need no change: the logon and the system check are still expected to fail, only now against a port that cannot come alive under them.

@@ -2,8 +2,10 @@
  * Exercises CrBoeService against a system that points at a loopback port with no listener, so both
  * the logon and the system check fail. The static constructor prepares logging, configuration and
  * localisation once and fixes the locale's OfficeLanguage at 1033. The instance constructor, which
- * xUnit runs before each test, reserves a free port, builds the system info on it and installs a
- * fresh CoSession. That session's messenger collects the error message the first test reads, and
+ * xUnit runs before each test, binds a free port without listening on it, builds the system info on
+ * it and installs a fresh CoSession. The port stays bound until Dispose, which xUnit runs after each
+ * test, so no other process can start answering on it in between; each test first checks that it
+ * refuses connections. The session's messenger collects the error message the first test reads, and
  * CheckBoeSystem writes its version into the same system info the second test inspects.
  */
 using System;
@@ -29,8 +31,14 @@
     /// web-service calls from BiDSWS_41.dll beside BiCore.dll and reports the failed check and the
     /// failed logon as the program does, for a port of this machine that nothing listens on.
     /// </summary>
-    public class PlatformServiceTests
+    public class PlatformServiceTests : IDisposable
     {
+        /// <summary>
+        /// Holds the port of the system under test for as long as the test runs. It is bound but
+        /// never listens, so connections to the port are refused.
+        /// </summary>
+        private readonly Socket _reservedPort;
+
         /// <summary>
         /// Built anew for each test; CheckBoeSystem writes BoeVersion into it, and the second test
         /// reads that value back.
@@ -47,12 +55,15 @@
 
         public PlatformServiceTests()
         {
-            // Binding to port 0 lets the operating system pick a free port; stopping the listener
-            // right away leaves that port with nothing listening on it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
-            probe.Stop();
+            // Binding to port 0 lets the operating system pick a free port. The socket keeps the
+            // port until Dispose and Listen is never called on it: giving the port back here would
+            // let another process listen on it before the test connects.
+            _reservedPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+            {
+                ExclusiveAddressUse = true
+            };
+            _reservedPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            string port = ((IPEndPoint)_reservedPort.LocalEndPoint).Port.ToString();
             // The port also goes into SystemId, so the id changes with the port chosen for each
             // test.
             _system = new CoBoeSystemInfo { SystemId = "PLATFORM" + port, Scheme = "http", Hostname = "127.0.0.1", Port = port };
@@ -61,9 +72,34 @@
             CoSession.Instance = new CoSession { DisplayMessengerDialog = false };
         }
 
+        /// <summary>
+        /// Gives the port back once the test is over.
+        /// </summary>
+        public void Dispose()
+        {
+            _reservedPort.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the premise of every test here: the address in the system info refuses
+        /// connections, so whatever the service reports comes from a missing server.
+        /// </summary>
+        private void AssertNoServerAnswers()
+        {
+            using (var client = new TcpClient(AddressFamily.InterNetwork))
+            {
+                // ThrowsAny, because the runtime may throw a subclass of SocketException.
+                var refusal = Assert.ThrowsAny<SocketException>(
+                    () => client.Connect(_system.Hostname, int.Parse(_system.Port)));
+                Assert.Equal(SocketError.ConnectionRefused, refusal.SocketErrorCode);
+            }
+        }
+
         [Fact]
         public void TheServiceComesFromTheAssemblyBesideTheCoreAndALogonWithNoServerEndsWithAMessageAndNoSession()
         {
+            AssertNoServerAnswers();
+
             var sessionService = CrBoeService.Instance.GetSessionService(_system);
 
             // The check uses the assembly's simple name, so it holds whatever version or path the
@@ -82,6 +118,8 @@
         [Fact]
         public void ACheckOfASystemWithNoServerIsInvalidWithItsReasonAndKeepsTheStandardVersion()
         {
+            AssertNoServerAnswers();
+
             ICrUrlValidatedResult result = null;
 
             // result starts null and is filled in through ref; the check returns false for the
